If a language text is missing, GetLanguageInfo can leave GlobalInfo half-filled. The special-price labels can end up short and are never rebuilt. A retry can also add the article-number captions a second time. A failed lookup should change nothing, so that a later call can rebuild everything cleanly.

GetLanguageInfo writes straight into GlobalInfo while it is still reading the texts. First it sets the three order-type strings. Then it adds m4 to m6 to VarenrStegkodeModelnr. Then it sets SpecialPriceList to a new empty list and adds m7 to m17 one at a time. Only a non-null SpecialPriceList stops the block from running again. So the point of failure decides what state is left behind.

If m9 is missing today, the three order texts and three captions are set, and SpecialPriceList holds only the m7 and m8 labels. The error box appears. Every later call sees a non-null list and skips the block, so the labels stay two entries long for good. If m5 is missing instead, m4 has already been appended and SpecialPriceList is still null. The next call runs the block again and appends m4 a second time, so the captions repeat.

With the change, every lookup goes into locals first: the three order texts, the three captions and the eleven labels. GlobalInfo is touched only after all seventeen keys have resolved. In both examples nothing in GlobalInfo changes, and the next call starts from the same clean state. On success the result is the same as today. The labels keep the order m7 to m17, the captions are appended to the existing list, and SpecialPriceLevel goes back to 0.

I could instead try to undo the partial writes in the catch block. That means tracking what was already written and is easy to get wrong. Collecting first and committing afterwards is simpler.

The captions are still appended before SpecialPriceList is assigned. So if VarenrStegkodeModelnr is probably still null, the failure leaves SpecialPriceList null and the block can retry, as the comment promises. The summary comment talks about "the first six texts" and must be reworded to match. A test should remove a key such as m9, call the method twice and check that neither list has grown. Then it should restore the key and check that eleven labels and exactly three captions appear.

@@ -196,9 +196,9 @@
       }
       /// <summary>
       /// Fills the order-type texts and the special-price labels from the user's language texts. A
-      /// non-null SpecialPriceList marks this work as done, so later calls skip it; the list is
-      /// assigned only after the first six texts are read, so a failed lookup before that lets the
-      /// next call run the block again.
+      /// non-null SpecialPriceList marks this work as done, so later calls skip it. All seventeen
+      /// texts are read before GlobalInfo is touched, so a failed lookup changes nothing and lets
+      /// the next call run the block again.
       /// </summary>
       public async Task GetLanguageInfo()
       {
@@ -214,30 +214,29 @@
                      // Texts come from the section named "GlobalInfo" under the keys m1 to m17,
                      // each used at a fixed place below.
                      var usrLng = Language.GetUserLanguage("GlobalInfo");
-                     GlobalInfo.OrderTypeContentInCustomerInfo1 = usrLng["m1"];
-                     GlobalInfo.OrderTypeContentInCustomerInfo2 = usrLng["m2"];
-                     GlobalInfo.OrderTypeContentInCustomerInfo3 = usrLng["m3"];
+                     // Every text is looked up before GlobalInfo changes, so a missing key leaves
+                     // it untouched instead of half filled.
+                     var orderType1 = usrLng["m1"];
+                     var orderType2 = usrLng["m2"];
+                     var orderType3 = usrLng["m3"];
+                     var varenrTexts = new List<string> { usrLng["m4"], usrLng["m5"], usrLng["m6"] };
+
+                     // The eleven labels are added in key order m7 to m17, so a label's position
+                     // in the list follows its key.
+                     var specialPrices = new List<string>();
+                     for (int i = 7; i <= 17; i++)
+                        specialPrices.Add(usrLng["m" + i]);
+
+                     GlobalInfo.OrderTypeContentInCustomerInfo1 = orderType1;
+                     GlobalInfo.OrderTypeContentInCustomerInfo2 = orderType2;
+                     GlobalInfo.OrderTypeContentInCustomerInfo3 = orderType3;
 
                      // Appends to the list GlobalInfo already holds instead of replacing it, so
                      // that list must exist before this runs.
-                     GlobalInfo.VarenrStegkodeModelnr.Add(usrLng["m4"]);
-                     GlobalInfo.VarenrStegkodeModelnr.Add(usrLng["m5"]);
-                     GlobalInfo.VarenrStegkodeModelnr.Add(usrLng["m6"]);
-
-                     // The eleven labels are added in key order m7 to m17, so a label's position
-                     // in the list follows its key.
-                     GlobalInfo.SpecialPriceList = new List<string>();
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m7"]);
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m8"]);
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m9"]);
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m10"]);
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m11"]);
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m12"]);
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m13"]);
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m14"]);
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m15"]);
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m16"]);
-                     GlobalInfo.SpecialPriceList.Add(usrLng["m17"]);
+                     foreach (var text in varenrTexts)
+                        GlobalInfo.VarenrStegkodeModelnr.Add(text);
+
+                     GlobalInfo.SpecialPriceList = specialPrices;
 
                      // The selected level goes back to 0 whenever the labels are built.
                      GlobalInfo.SpecialPriceLevel = 0;
